The Ralmerel login only accepts the account's user name. Station accounts can already sign in with their email, but a Ralmerel user who types the email stored on their account gets "Usuario No Encontrado." The login should also accept that registered email, and existing user-name logins should keep working exactly as today. The issued token must still name the account by its user name.

Today `Login` hashes the password and passes the route value `user` straight to `_usuarioService.GetUsuario(user, passwordEncrypt)`. That lookup is probably keyed on `nom_usuario`, so an email in that slot matches nothing and the caller gets a 404. `LoginBitacoras` already lets stations sign in by email, and `usuarios` rows carry an `email` column that `GetCodigoRestartPassword` queries. The data to resolve an email is there, but the Ralmerel login never uses it.

I prefer to turn the incoming value into a user name first and then run the existing `GetUsuario` path unchanged. The other option is to query `_context.usuarios` by email and password directly, but that would hand back a different object from the one `GetUsuario` returns. I cannot be sure the two types match for `baja`, `id_tipo` and `nombre`. Resolving to `nom_usuario` up front keeps the password check, the `baja` check and the session building exactly as they are. I put the resolution in a small private async helper next to `GetJWT`. It returns its input untouched unless the value contains "@" and a stored email matches it, in which case it returns that user's `nom_usuario`.

The token subject matters. `GetJWT(user)` currently signs whatever came in the route. If an email login kept that, the token's `sub` would be the email. `UpdatePassword` looks the user up by `nom_usuario` through `GetNomUsuarioByHeader()`, which probably reads that claim, so a later password change would fail to find the user. Login therefore signs the resolved name, and the comment that says the subject is "the user name as sent in the route" has to say it is the resolved user name.

Edge cases come next. A user name that happens to contain "@" but matches no stored email falls back to the original value, so it behaves exactly as before. An unknown email also falls through to `GetUsuario` with the raw email, which returns null and gives the same "Usuario No Encontrado." as today. No new message or status is introduced. If two rows share an email, `FirstOrDefaultAsync` picks one. The password must still match that row's hash, so a wrong pick simply fails the login. A null `nom_usuario` on the matched row falls back to the input through `??`.

Two examples show the behaviour. First, a route value "operador1" with the right password: the helper returns "operador1" without touching the database, and the response and token subject are the same as now. Second, a value containing "@" that equals the stored email of the user whose `nom_usuario` is "operador1". Today that request yields 404 "Usuario No Encontrado.". With the change it resolves to "operador1", passes `GetUsuario`, and returns a session whose token subject is "operador1". Tests should pin both paths, plus an unmatched email still giving 404 and a user name containing "@" still logging in.

@@ -77,7 +77,11 @@
                 // lookup must hash with the same function.
                 string passwordEncrypt = Encrypt.GetSHA1(password);
 
-                var usuario = await _usuarioService.GetUsuario(user, passwordEncrypt);
+                // The route value may be the user name or the email registered for the user; an
+                // email is swapped for the matching nom_usuario before the credentials are checked.
+                string nomUsuario = await ResolverNomUsuario(user);
+
+                var usuario = await _usuarioService.GetUsuario(nomUsuario, passwordEncrypt);
 
                 // No row matches this user and hash pair, which covers both an unknown user and a
                 // wrong password.
@@ -92,8 +96,9 @@
                 {
                     return BadRequest("La Cuenta del usuario " + usuario.nom_usuario + ", esta dada de baja, comunicate con el administrador.");
                 }
-                // The subject claim is the user name as sent in the route.
-                token = GetJWT(user);
+                // The subject claim is the resolved user name, even when the login used the email,
+                // so UpdatePassword can find the user by nom_usuario.
+                token = GetJWT(nomUsuario);
 
                 UsuarioSession userSession = new UsuarioSession
                 {
@@ -109,6 +114,22 @@
             {
                 return BadRequest(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Accepts either a user name or the email registered for the user. A value containing "@"
+        /// that matches a stored email is replaced by that user's nom_usuario; anything else is
+        /// returned unchanged, so existing user names keep working as before.
+        /// </summary>
+        private async Task<string> ResolverNomUsuario(string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || !valor.Contains("@"))
+            {
+                return valor;
+            }
+
+            var porCorreo = await _context.usuarios.Where(u => u.email == valor).FirstOrDefaultAsync();
+            return porCorreo?.nom_usuario ?? valor;
         }
 
         /// <summary>
